When the progress bar's maximum changes after progress has been recorded, the percentage still relates to the old maximum, and the current count can end up larger than the new one. The count, maximum and percentage should agree after every change of maximum, with a count that no longer fits brought down to the new limit on the bar too. Setting the same maximum again should change nothing.

SetMaximum stores the new maximum and hands it to the view, and does nothing else. The count in currValue and the fraction in percentage both stay as they were, although the fraction only means something relative to a maximum. SetValue does work the fraction out from the count and the maximum, but only at the moment a count arrives. A maximum that changes between two counts therefore leaves the three numbers contradicting each other until the next progress report.

Take a maximum of 100 and SetValue(50), which gives a fraction of 0.5. SetMaximum(200) then leaves 0.5 in place, although 50 out of 200 is 0.25; under the new lines it becomes 0.25. Going the other way, SetValue(80) followed by SetMaximum(40) leaves a count of 80 against a maximum of 40 and a fraction of 0.8. With the new lines the count becomes 40, the fraction becomes 1, and the view is told to show 40.

The alternative is to keep the fraction and rescale the count. I prefer to keep the count, because it is the number of things done, and a different limit does not alter that. It also fits what the view holds: a new maximum reaches it without a new value, so its position is still the old count. SetValue already has the right formula, including the guard that yields 0 when the maximum is not positive, so I move it into UpdatePercentage and let both methods use it. In SetMaximum the stored state is settled before the view hears anything, since a view may well rebuild its caption as soon as its maximum is assigned.

Repeating the same maximum needs care. A fraction assigned through Percentage is probably more exact than the whole count kept beside it, so recomputing without need could shift it slightly. I therefore touch the count and fraction only when the maximum really differs, while the view still receives the maximum every time. When it does differ, a directly assigned fraction gives way to the one derived from the count, and a caller reading Percentage afterwards will notice that. The lowering limit never goes below zero, so a negative maximum cannot drag the count negative. The extra SetValue call on the view happens only when the count was lowered. When SetValue raises a positive maximum itself, the old count still fits, so the view gets a single value as before.

The site fetcher dialog sets a maximum and also assigns Percentage; such an assignment still replaces whatever SetMaximum worked out. Tests with a fake view should pin down the raise from 100 to 200, the drop from 80 to a maximum of 40 including the value pushed to the view, a maximum of zero giving count and fraction 0, and a repeated maximum leaving an assigned fraction alone. One more should check that SetValue above the maximum still ends at a fraction of 1 with only one value pushed.

@@ -26,9 +26,29 @@
 
         public bool ShowDecimalValues { get; set; }
 
+        /// <summary>
+        /// Keeps the count and works out the fraction against the new maximum. A count above the
+        /// new maximum is lowered to it. Setting the same maximum again leaves both as they are.
+        /// </summary>
         public void SetMaximum(int top) {
-            maximum = top;
+            bool lowered = false;
+            if (top != maximum) {
+                maximum = top;
+
+                int limit = Math.Max(top, 0);
+                if (currValue > limit) {
+                    currValue = limit;
+                    lowered = true;
+                }
+
+                UpdatePercentage();
+            }
+
+            // The stored state is complete here, so the view may ask for the text at any time.
             view.Maximum = top;
+            if (lowered) {
+                view.SetValue(currValue);
+            }
         }
 
         public int GetMaximum() {
@@ -91,9 +111,15 @@
             }
 
             currValue = current;
-            int top = GetMaximum();
-            percentage = top > 0 ? (double)current / top : 0;
+            UpdatePercentage();
             view.SetValue(current);
+        }
+
+        /// <summary>
+        /// Derives the fraction from the stored count and maximum.
+        /// </summary>
+        private void UpdatePercentage() {
+            percentage = maximum > 0 ? (double)currValue / maximum : 0;
         }
 
         #region IDisposed
